Loading document properties accepts any number for OutputFormat and PreviewScope, so a damaged or unfamiliar file leaves them with values that match no enum member. Such numbers should be ignored, with the property keeping its earlier value and the load continuing, so that consumers only see meaningful settings.

Both parameterless loaders, WriteOutputFormat() and WritePreviewScope(), first pass the Ufe part to fuq and then cast the result of abap().eyv() straight to the enum type. A C# cast from a number to an enum does no range check, so whatever number the document holds ends up in Value. Code that later switches on OutputFormatValue or PreviewScopeValue then probably falls through every case, far from the place where the bad number came in. The program builds DocPropsSync on documentSheet.DocProps and calls Execute or Validate on it, so these are the properties of the document itself.

I check the cast result with System.Enum.IsDefined and assign Value only when it names a real member. Throwing would be stricter, but one odd display setting is a poor reason to abandon a whole document. Falling back to a fixed member would mean choosing a default here, whereas leaving Value alone keeps whatever DocProps already holds. The check belongs in these two loaders because each knows its own enum type at the point where the number is converted.

Suppose the document gives 99 for OutputFormat and no member has that number. Today Value becomes (OutputFormatValue)99; with the check, Value stays as it was before the call. If the number belongs to a defined member, the result is the same as today. The same holds for PreviewScope and PreviewScopeValue. The cost is that an unknown number is no longer carried in the object, so a later save probably writes the retained value instead of 99. I accept that, because the property cannot express 99 in any meaningful way.

The order of calls matters: fuq still runs before eyv, and eyv is still called exactly once even when its result is rejected, so reading advances as it does now. Ufe is still loaded in the rejected case. IsDefined would also refuse combined flags, so it has to be checked that neither enum is a flags type; the names suggest plain choices. A test should load a defined and an undefined number for each property, and confirm that the defined one is stored, the undefined one leaves Value unchanged, and fields after it still load.

@@ -150,12 +150,16 @@
     }
 
     /// <summary>
-    /// This loads rather than writes: fuq handles the Ufe part of OutputFormat, and then Value is
-    /// set by casting abap().eyv() to OutputFormatValue.
+    /// This loads rather than writes: fuq handles the Ufe part of OutputFormat, and then
+    /// abap().eyv() is cast to OutputFormatValue. Value is set only if the result is a defined
+    /// member; any other number is ignored and Value stays as it was.
     /// </summary>
     public void WriteOutputFormat() {
         this.fuq(this.docProps.OutputFormat.Ufe);
-        this.docProps.OutputFormat.Value = (OutputFormatValue)this.abap().eyv();
+        OutputFormatValue outputFormat = (OutputFormatValue)this.abap().eyv();
+        if (System.Enum.IsDefined(typeof(OutputFormatValue), outputFormat)) {
+            this.docProps.OutputFormat.Value = outputFormat;
+        }
     }
 
     /// <summary>
@@ -179,12 +183,15 @@
     }
 
     /// <summary>
-    /// Follows the same two-step pattern as WriteOutputFormat(), but the result is cast to
-    /// PreviewScopeValue.
+    /// Follows the same pattern as WriteOutputFormat(), including the check for a defined member,
+    /// but the result is cast to PreviewScopeValue.
     /// </summary>
     public void WritePreviewScope() {
         this.fuq(this.docProps.PreviewScope.Ufe);
-        this.docProps.PreviewScope.Value = (PreviewScopeValue)this.abap().eyv();
+        PreviewScopeValue previewScope = (PreviewScopeValue)this.abap().eyv();
+        if (System.Enum.IsDefined(typeof(PreviewScopeValue), previewScope)) {
+            this.docProps.PreviewScope.Value = previewScope;
+        }
     }
 
     public void WriteDocLangId() {
